A focused widget that gives focus up on an outside click always loses it, even when the press lands on something that belongs with it, such as a toolbar beside a text field. Let outside code keep the focus for a particular press, without subclassing. Default behaviour must stay unchanged.

Today, once EnableClickOutsideToDefocus is on, the end-of-frame check goes straight to RelinquishFocus whenever the controller is focused, the left button was pressed and IsMouseInside() returns false. The only way to influence that decision is to override IsMouseInside, as the menu controller does. A text field builds a plain WidgetMouseFocusController itself and only exposes it, so whoever places a formatting button next to the field has no say. Switching the flag off would stop every outside press from defocusing, which is too blunt.

I want a cancelable event raised just before the focus is given up. CancelEventArgs from System.ComponentModel already carries exactly the one bit needed, so no new argument type is necessary. A settable list of companion widgets would also cover the toolbar, but it would need hit testing here and could not express conditions such as unfinished input. An event leaves that judgement to the owner. I raise it only after all the existing conditions hold, so it never fires for presses inside the widget or for a press that is being ignored because it gave the focus.

A handler may move the focus itself. For that reason I check IsFocused again after the event, so the controller does not relinquish a focus it no longer has. Handlers belong to one controller instance and are not a setting, so a copied text field needs its own subscription; the comment says so. The description of EnableClickOutsideToDefocus also has to mention the exception.

Take a focused controller with the flag on and a press outside. At present it loses the focus. With no subscriber, Cancel stays false and it still loses it; with a handler setting Cancel to true, it keeps the focus, and the next outside press asks again. A test should pin down both outcomes, that a press inside raises nothing, and that a handler which drops the focus itself causes no second relinquish.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Ixmeno.Serialization;
 
 namespace Ixmeno.Gui.Components.Focus;
@@ -19,10 +20,18 @@
     public bool EnableClickInsideToFocus { get; set; }
 
     /// <summary>
-    /// True to give the focus up when the mouse is pressed outside the widget.
+    /// True to give the focus up when the mouse is pressed outside the widget,
+    /// unless a handler of <see cref="DefocusingOnClickOutside"/> cancels it.
     /// </summary>
     [Serialize(Optional = true)]
     public bool EnableClickOutsideToDefocus { get; set; }
+
+    /// <summary>
+    /// Raised before a press outside the widget takes the focus away. Cancel it to keep the focus
+    /// for this press, e.g. when it landed on a toolbar that belongs to the widget.
+    /// Handlers are not copied along with the settings.
+    /// </summary>
+    public event EventHandler<CancelEventArgs>? DefocusingOnClickOutside;
 
     public WidgetMouseFocusController(FocusedWidgetManager manager) : base(manager)
     {
@@ -85,6 +94,12 @@
             return;
         }
         if(EnableClickOutsideToDefocus && IsFocused && App.Mouse.LeftButton.WasPressed && !IsMouseInside())
-            RelinquishFocus();
+        {
+            var args = new CancelEventArgs();
+            DefocusingOnClickOutside?.Invoke(this, args);
+            // A handler may have moved the focus itself.
+            if(!args.Cancel && IsFocused)
+                RelinquishFocus();
+        }
     }
 }
